The article card shows Swedish captions with nothing after them when an article lacks a value. An article without a unit, stock place or barcode reads "Enhet: ", "Lagerplats: " or "Streckkod: ", as if the screen had failed to load. A main supplier that holds only spaces leaves its caption standing alone too, although the bookings field already treats blank text as absent. Any captioned field on the card whose value is missing or blank should show as an empty label instead. Fields that have a value, including a stock figure of zero, must read exactly as they do today.

The card writes each article value into its own label, and most of those lines simply join a caption and a property. In C#, joining a string with null gives the string alone, so a missing value raises no error and produces a caption with nothing behind it. That is the cause in those lines: they never ask whether there is anything to caption.

Three different rules sit side by side. Article number, name, unit, the two stock figures, stock place and barcode have no check at all. The main supplier checks with string.IsNullOrEmpty. The bookings check with string.IsNullOrWhiteSpace, and the comment there says outright that whitespace-only text counts as absent so that the caption is not shown on its own. The last rule states what the screen is meant to do, and the other fields fall short of it to different degrees.

Two examples show the gap. With Unit equal to an empty string, the present line gives "Enhet: ", and I want an empty label. With MainSupplier equal to two spaces, string.IsNullOrEmpty answers false, so the label gets "Huvudleverantör: " followed by those two spaces, which looks just like a caption with no value. Under the bookings rule it becomes empty. With Unit equal to "st", both the present code and the new code give "Enhet: st".

I could repeat the whitespace check in every line, as the supplier and bookings lines already do in their own ways. That would make long lines longer, and it would leave each line free to follow its own rule, as the lines do now. One small function that takes the caption and the value and returns the label text keeps the decision in a single spot. Each label line then still reads as a lookup followed by a text assignment, in the style the method already has.

I have the function return text rather than find the label and write to it. The rule then depends on neither the activity nor the layout, so it can be exercised with plain values. It needs no instance state, so it is static, and internal is enough visibility for a test that is given access to the assembly.

The value parameter is an object rather than a string. The stock figures are probably numbers, and I do not want to rest on the exact type of every property of the model. Joining a string and an object calls ToString on the object, and the function does the same, so a figure gets the same digits and the same culture formatting it gets now. A null is turned into an empty string before the check.

Zero deserves a thought, because an article that is out of stock is exactly what someone opens this card to see. The test is for blank text and not for a default value, so a QuantityInStock of 0 becomes "0", passes the check and still reads "I lager: 0". Only a figure that is truly absent, if the model allows that, gives an empty label.

I also leave present values untouched otherwise. It is tempting to trim while looking for whitespace, but a value such as " A1" for the stock place is shown with its leading space today, and changing that is a separate question. The check looks at the whole text, and the returned text is the caption plus the value as it came. The bookings caption ends in a line break, which belongs to the caption and so travels with it.

The extra description has no caption, so it cannot show one alone, and its line stays as it is. The labels themselves also remain in place with empty text, which is what the supplier and bookings lines do already. Hiding them would let the layout close up, but it could also move neighbouring views, and that goes beyond what is wrong here.

Two comments need care. The opening comment says each value is written with a Swedish caption, which no longer holds for blank values, so it has to mention the empty label. The remark about whitespace-only bookings describes a rule that now applies to every captioned field, so it belongs with the shared function instead. Nothing changes in how the screen is opened: the main activity creates its intent for this activity as before, and the extras keep their names and meaning.

A test should pin down the function with null, an empty string and a string of spaces, each giving an empty result, and with "st" after "Enhet: " giving "Enhet: st". It should also cover the number 0 after "I lager: ", since a later simplification could easily drop it, and a value with a leading space, to fix that nothing is trimmed. On the screen itself, an article with no barcode and no supplier is a good manual check, because both labels should then be empty while the fields around them read as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one article's details on a portrait screen whose action bar Up button goes back. OnCreate
  * reads the article from the intent, writes each value into its label with a Swedish caption, and
- * stops with a toast if no article came. Any exception while reading or filling is logged and
- * shown as a toast, leaving the layout as it stood.
+ * stops with a toast if no article came. A captioned value that is missing or blank gives an empty
+ * label, never a caption on its own. Any exception while reading or filling is logged and shown as
+ * a toast, leaving the layout as it stood.
  */
 using System;
 using Android.App;
@@ -55,15 +56,15 @@
                     return;
                 }
 
-                FindViewById<TextView>(Resource.Id.scr_artinfo_artnr).Text = "Artnr: " + product.ProdNo;
-                FindViewById<TextView>(Resource.Id.scr_artinfo_name).Text = "Benämning: " + product.ProdName;
+                FindViewById<TextView>(Resource.Id.scr_artinfo_artnr).Text = CaptionedText("Artnr: ", product.ProdNo);
+                FindViewById<TextView>(Resource.Id.scr_artinfo_name).Text = CaptionedText("Benämning: ", product.ProdName);
                 FindViewById<TextView>(Resource.Id.scr_artinfo_extraname).Text = string.IsNullOrEmpty(product.ExtraDescription) ? string.Empty : product.ExtraDescription;
-                FindViewById<TextView>(Resource.Id.scr_artinfo_unit).Text = "Enhet: " + product.Unit;
-                FindViewById<TextView>(Resource.Id.scr_artinfo_stock).Text = "I lager: " + product.QuantityInStock;
-                FindViewById<TextView>(Resource.Id.scr_artinfo_available).Text = "Disponibelt: " + product.AvailableInStock;
-                FindViewById<TextView>(Resource.Id.scr_artinfo_stockplace).Text = "Lagerplats: " + product.StockPlace;
-                FindViewById<TextView>(Resource.Id.scr_artinfo_barcode).Text = "Streckkod: " + product.Barcode;
-                FindViewById<TextView>(Resource.Id.scr_artinfo_supplier).Text = string.IsNullOrEmpty(product.MainSupplier) ? string.Empty : "Huvudleverantör: " + product.MainSupplier;
+                FindViewById<TextView>(Resource.Id.scr_artinfo_unit).Text = CaptionedText("Enhet: ", product.Unit);
+                FindViewById<TextView>(Resource.Id.scr_artinfo_stock).Text = CaptionedText("I lager: ", product.QuantityInStock);
+                FindViewById<TextView>(Resource.Id.scr_artinfo_available).Text = CaptionedText("Disponibelt: ", product.AvailableInStock);
+                FindViewById<TextView>(Resource.Id.scr_artinfo_stockplace).Text = CaptionedText("Lagerplats: ", product.StockPlace);
+                FindViewById<TextView>(Resource.Id.scr_artinfo_barcode).Text = CaptionedText("Streckkod: ", product.Barcode);
+                FindViewById<TextView>(Resource.Id.scr_artinfo_supplier).Text = CaptionedText("Huvudleverantör: ", product.MainSupplier);
 
                 // string.Join treats a null note as empty, and Trim drops the leftover newline:
                 // Note1 "A" with Note2 null gives "A\n", then "A"; two null notes give "".
@@ -73,15 +74,34 @@
                 // The bookings come only when the service setting asks for them; without the
                 // extra the field stays empty.
                 string bookings = Intent.GetStringExtra("BookingInfo");
-                // Whitespace-only booking text counts as absent, so the caption is not shown on
-                // its own.
-                FindViewById<TextView>(Resource.Id.scr_artinfo_bookings).Text = string.IsNullOrWhiteSpace(bookings) ? string.Empty : "Bokningar:\n" + bookings;
+                FindViewById<TextView>(Resource.Id.scr_artinfo_bookings).Text = CaptionedText("Bokningar:\n", bookings);
             }
             catch (Exception ex)
             {
                 Log.Error("ArticleInformation", ex.Message);
                 Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
             }
+        }
+
+        /// <summary>
+        /// Gives the label text for a captioned value: the caption followed by the value, or an
+        /// empty string when there is no value to show.
+        /// </summary>
+        /// <param name="caption">Caption including its separator, such as "Enhet: ".</param>
+        /// <param name="value">Text or figure to show; may be null.</param>
+        internal static string CaptionedText(string caption, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+
+            // Whitespace-only text counts as absent, so the caption is not shown on its own. A
+            // figure of zero is a value: it gives "0" and keeps its caption.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // The value is shown as it came, without trimming.
+            return caption + text;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
